The airport searches that take a pixel radius around a point return every airport they find. There is no way to ask them for only airports that can report weather, or only airports with lighted runways. This matters most for the search that widens its radius when nothing turns up, because an unlit field close by ends the widening even when the pilot needs a lighted one further out. Let callers state either requirement on these searches, and have the widening continue until a suitable airport is found or the limit is reached. Existing calls must return what they return today.

Three airport searches here start from a coordinate and a PixelCount: the two AirportsByLocationWithExtension overloads and the short form of AirportsByLocation. All of them end up in the AirportsByLocation overload that takes a distance and two trailing flags, and every one of those calls passes false, false. So the lower search already has a way to be selective, but nobody who starts from a pixel radius can reach it. I take the two flags to be weather capability first and lighted runways second; that order has to be checked against the distance overload before I forward anything.

The gap matters most in the extending search. It runs one search at the starting distance, then loops while results.Count is 0 and searchDist is below maxExtendedDistance, adding 2 nm each time. Any airport at all ends that loop. A caller who wants a lighted runway could filter the returned list afterwards, but by then the widening has already stopped at the unsuitable field, and filtering just leaves an empty list. The requirement therefore has to be part of each search step, not something applied to the result.

Take a starting distance of 3 nm and an extension of 5 nm, so the limit is 8 nm, with an unlit airport 2 nm away and a lighted one at 6.5 nm. Under the present lines the first search returns the unlit airport, the count is 1 and the loop never runs. With the lighted requirement set, the search at 3 nm comes back empty, so does the one at 5 nm, and the one at 7 nm finds the lighted airport. With neither requirement set, the same input still gives the unlit airport from the first search.

If the only lighted airport is 20 nm out, the search tries 3, 5, 7 and 9 nm and then stops, because 9 is no longer below 8. The caller gets an empty list. I think that is the right answer: falling back to an unlit field would quietly break the condition the caller set. The step and the limit stay as they are, so a stricter search costs at most the same number of steps that an empty region costs now.

I add the two requirements as optional parameters defaulting to false, at the end of each signature. The alternative is a further set of overloads, but there are already two extending forms and two location forms, and doubling them only to forward two booleans makes the family harder to read. With defaults, a call that names neither requirement passes false, false downwards exactly as before. The names and the weather-then-lighted order are the same in all three methods, so a caller does not have to relearn them.

Overload resolution needs a look, since optional parameters widen what each method accepts. The two extending overloads differ in their fifth argument, a bool in one and a Distance in the other, so they do not compete. The short AirportsByLocation can now be called with five arguments, just like the distance form, but its second parameter is a PixelCount. The general text and range search calls AirportsByLocation with a range, a total and two false values; that range is probably a Distance, and if so it keeps binding to the distance overload.

Both calls inside the extending search must receive the flags. If only the first one did, the opening search would correctly reject the unlit field and the first widened search would then return it, which is worse than having no option. That is easy to miss later, so a short comment in the loop says why the requirements are repeated there.

A test should pin the 3 nm case with the unlit and the lighted airport, once with the flag and once without, and the case where no suitable airport lies inside the limit. It should also set the weather flag alone and the lighted flag alone, because two adjacent booleans are easily swapped on the way through and the compiler would not notice. For the short pixel form, one check that each flag reaches the result is enough. Whether maxResults is counted before or after the requirement is applied depends on the distance search and has to be confirmed there.

@@ -388,16 +388,40 @@
                 return Distance.FromFeet(AppState.Map.ApproxDistancePerPixelX(coord).Feet*pixelRadius.Value);
             }
 
+            /// <summary>
+            ///     Find all Airports by geo-coordinate, widening the radius while nothing is found
+            /// </summary>
+            ///
+            /// <param name="onlyAptsWithWeatherCapability">
+            ///     If specified, only airports that can provide weather data are returned
+            /// </param>
+            /// <param name="onlyAptsWithLightedRunways">
+            ///     If specified, only airports with lighted runways are returned
+            /// </param>
             public static List<Airport.SearchResult> AirportsByLocationWithExtension(Coordinate coord, PixelCount pixelRadius,
-                int maxResults, bool onlyVisible)
+                int maxResults, bool onlyVisible, bool onlyAptsWithWeatherCapability = false,
+                bool onlyAptsWithLightedRunways = false)
             {
                 // Uses AirportSearchMaxExtendedDistance as the widest extension beyond the pixel
                 // radius.
-                return AirportsByLocationWithExtension(coord, pixelRadius, maxResults, onlyVisible, AirportSearchMaxExtendedDistance);
-            }
-
+                return AirportsByLocationWithExtension(coord, pixelRadius, maxResults, onlyVisible, AirportSearchMaxExtendedDistance,
+                    onlyAptsWithWeatherCapability, onlyAptsWithLightedRunways);
+            }
+
+            /// <summary>
+            ///     Find all Airports by geo-coordinate, widening the radius while nothing is found
+            /// </summary>
+            ///
+            /// <param name="extendedDistance">Extension beyond the pixel radius at which widening stops</param>
+            /// <param name="onlyAptsWithWeatherCapability">
+            ///     If specified, only airports that can provide weather data are returned
+            /// </param>
+            /// <param name="onlyAptsWithLightedRunways">
+            ///     If specified, only airports with lighted runways are returned
+            /// </param>
             public static List<Airport.SearchResult> AirportsByLocationWithExtension(Coordinate coord, PixelCount pixelRadius,
-                int maxResults, bool onlyVisible, Distance extendedDistance)
+                int maxResults, bool onlyVisible, Distance extendedDistance, bool onlyAptsWithWeatherCapability = false,
+                bool onlyAptsWithLightedRunways = false)
             {
                 var mapMode = AviationMap.Instance.MapModeType;
 
@@ -407,7 +431,8 @@
 
                 var searchDist = ConvertPixelsToDist(coord, pixelRadius);
 
-                var results = AirportsByLocation(coord, searchDist, maxResults, false, false);
+                var results = AirportsByLocation(coord, searchDist, maxResults,
+                    onlyAptsWithWeatherCapability, onlyAptsWithLightedRunways);
                 var maxExtendedDistance = searchDist + extendedDistance;
 
                 // With no results, the radius grows in 2 nm steps until something is found or it
@@ -417,7 +442,10 @@
                 while (results.Count == 0 && searchDist < maxExtendedDistance)
                 {
                     searchDist += Distance.FromNauticalMiles(2);
-                    results = AirportsByLocation(coord, searchDist, maxResults, false, false);
+                    // Every step applies the same requirements, so an airport that does not meet
+                    // them never stops the radius from growing.
+                    results = AirportsByLocation(coord, searchDist, maxResults,
+                        onlyAptsWithWeatherCapability, onlyAptsWithLightedRunways);
                 }
 
                 if (!onlyVisible)
@@ -443,10 +471,17 @@
             /// <param name="coord">Geo-coordinates of centerpoint of the search area</param>
             /// <param name="pixelRadius">Search radius, in pixels</param>
             /// <param name="maxResults">Max # of results to include</param>
+            /// <param name="onlyAptsWithWeatherCapability">
+            ///     If specified, only airports that can provide weather data are returned
+            /// </param>
+            /// <param name="onlyAptsWithLightedRunways">
+            ///     If specified, only airports with lighted runways are returned
+            /// </param>
             public static List<Airport.SearchResult> AirportsByLocation(Coordinate coord, PixelCount pixelRadius,
-                int maxResults)
-            {
-                return AirportsByLocation(coord, ConvertPixelsToDist(coord, pixelRadius), maxResults, false, false);
+                int maxResults, bool onlyAptsWithWeatherCapability = false, bool onlyAptsWithLightedRunways = false)
+            {
+                return AirportsByLocation(coord, ConvertPixelsToDist(coord, pixelRadius), maxResults,
+                    onlyAptsWithWeatherCapability, onlyAptsWithLightedRunways);
             }
 
             /// <summary>
